A Mop Up that ends with concealed enemy units still in the building counts as a finished one today. The attacker gets no control, yet the building is recorded as mopped up and every later Mop Up of it is refused. Only a cleared building should be recorded. After a failed attempt the building must stay open for another one, as soon as that could turn out differently. While it holds only the concealed units that the last attempt already found, Mop Up should be refused because of those enemy units, so that MMCs are not spent for nothing.

The fault sits at the end of Command_MopUp. The command distinguishes two outcomes there. If defenderHasConcealedOrHiddenUnit is false, the broken units are removed and the attacker gets control through building.SetControl. Otherwise the event only says "Still concealed enemy Units remaining". After both branches, however, the same line runs: ww2t.scenario.buildingsMoppedUp.Add(building.id). The failed outcome is therefore stored exactly like the successful one.

Test reads that collection. If buildingsMoppedUp contains the building's id, it sets TOOLTIP_MOPUP_BUILDING_ALREADY and canDo becomes false. The comment above the check says that it is meant for a building that is already cleared, which is not true after a failed attempt. So the comment and the check agree with each other, and the entry written by the command is what is wrong.

Take a building with a Dummy, a concealed squad S and a broken unit B. Under the present lines the Dummy is unconcealed and logged as removed, S sets the flag, and B goes into brokenUnits. Because the flag is set, B stays in play and control does not change. The id is recorded all the same. If S later leaves the building, the attacker still cannot mop it up, although only B is left and a new attempt would clear it.

The core of the fix is to record the id only in the branch that clears the building. I keep buildingsMoppedUp as it is and do not add a second kind of entry, because the scenario object owns it and other code may read it. From now on it simply lacks buildings whose Mop Up failed. Whether anything else counts on finding those there still has to be checked, but an entry for an uncleared building would be misleading for any such reader too.

Moving that one line is not enough. Today the wrong entry has one useful side effect: it stops the attacker from repeating the attempt at once. Without it, a second group of MMCs could mop up the same building, become TI, and get the same "Still concealed enemy Units remaining" event, since S is still there. The MMCs from the first attempt are probably refused because they are TI, but that does not help the fresh ones.

So the rule has to know what the last attempt left behind. I add a dictionary, unitsLeftConcealed, which maps a Building to the units that were still concealed when its Mop Up failed. A plain set of attempted buildings would not do, because it could not tell when the situation has changed, and it would lead back to the permanent refusal. Keying by building also matters: if S moves to another building, it must not block a first Mop Up there.

To fill that dictionary, the command needs the units themselves and not just a flag. The boolean therefore gives way to a list, concealedUnits, and the success condition becomes concealedUnits.Count == 0. That is equivalent to the old flag, because the list receives a unit in exactly the two branches that used to set the flag: the concealed one and the hidden one. A hidden unit is still unhidden, concealed, refreshed and logged as before.

I move the loop that sorts the enemy units into its own method, SearchBuilding, which fills the two lists. The command then reads as a search followed by one of two outcomes. The order of the checks stays the same, and it matters: a Dummy has to be recognised before the concealment check, or it would count as a real unit that stays behind.

The question whether a new attempt makes sense goes into CanChangeOutcome. Without a remembered failure for the building it returns true, so a first Mop Up is not affected. Otherwise it looks at the concealed and hidden units in enemyUnits. If one of them is not among the remembered units, the answer is true, because that unit may be a Dummy that an attempt would expose. If only remembered units are found, the answer is false. If there are none at all, it is true again, because nothing concealed stands in the way of clearing the building.

In the example, the first attempt now stores S for the building and does not record the id. When phase.Test_UI runs at the end of the command and the rule is tested again, S is concealed and known, so CanChangeOutcome returns false. Once S has left, enemyUnits holds only B, which is neither concealed nor hidden, and the method returns true. The next attempt leaves concealedUnits empty, calls KillInAction on B, gives the attacker control, and only then records the id.

For the refusal I use TOOLTIP_MOPUP_ENEMY_UNIT and not TOOLTIP_MOPUP_BUILDING_ALREADY. The building has not been mopped up, so the latter would give a wrong reason, while known enemy units in the building are the actual obstacle. I have not looked at the wording of that constant, but its name fits. The attacker learns nothing new from it, because the event of the failed attempt has already said that concealed units remain.

I compare against the units that are in the building now, and never ask a remembered unit for its location. A unit that has been eliminated or has left the map simply no longer turns up in enemyUnits, so stale entries do no harm. A second failure overwrites the building's list, and a success removes it.

The memory lives in the rule object, and PrepFirePhase creates that object with new MopUpRule(this). If the phase is built anew each turn, which I have not confirmed, the dictionary starts empty and one repeat attempt becomes possible in the later turn. That is acceptable: it costs the attacker some MMCs but gives no wrong result. The alternative would be to store the list in the scenario, which could touch saved games, and the gain is too small for that.

A test should pin down four cases. After a failure with S inside, buildingsMoppedUp must not contain the id, and Test must refuse with the enemy unit tooltip. After S has gone, Test must pass again and the command must give control and record the id. If a new concealed unit joins S, Test must pass even though S is still there. Finally, a building with only a Dummy and a broken unit must be cleared and recorded at the first attempt, as it is today.

@@ -10,6 +10,9 @@
 	Building building;
 	List<Location> uncontrolledGroundLevelLocations;
 	List<Unit> enemyUnits;
+
+	// Enemy units that the last failed Mop Up of a building left concealed.
+	Dictionary<Building, List<Unit>> unitsLeftConcealed = new Dictionary<Building, List<Unit>>();
 
 
 	public MopUpRule(Phase phase_) : base(phase_) {
@@ -106,7 +109,8 @@
 			}
 		}
 		if (canDo) {
-			// ... if it is already cleared.
+			// ... if it is already cleared. An attempt that left concealed enemy units
+			// behind doesn't count as cleared.
 			if (ww2t.scenario.buildingsMoppedUp.Contains(building.id)) {
 				tooltip = Tooltip.TOOLTIP_MOPUP_BUILDING_ALREADY;
 				canDo = false;
@@ -141,6 +145,14 @@
 		}
 
 
+		if (canDo) {
+			// Another attempt is pointless if it only finds the units the last one left concealed.
+			if (!CanChangeOutcome()) {
+				tooltip = Tooltip.TOOLTIP_MOPUP_ENEMY_UNIT;
+				canDo = false;
+			}
+		}
+
 		// The Attacker must select infantry in the building.
 		if (canDo) {
 			foreach (MMC mmc in mmcs) {
@@ -170,25 +182,10 @@
 				mmc.Refresh();
 			}
 
-			// Remove all broken Defender units (that aren't hidden).
-			bool defenderHasConcealedOrHiddenUnit = false;
+			// The building is only cleared if no Defender unit stays concealed.
 			List<Unit> brokenUnits = new List<Unit>();
-			foreach (Unit enemyUnit in enemyUnits) {
-				if (enemyUnit.Is(typeof(Dummy))) {
-					enemyUnit.Unconceal();
-					vM.Log("Removed Dummy Unit # " + enemyUnit.id);
-				} else if (enemyUnit.IsConcealed()) {
-					defenderHasConcealedOrHiddenUnit = true;
-				} else if (enemyUnit.IsHidden()) {
-					enemyUnit.Unhide();
-					enemyUnit.Conceal();
-					enemyUnit.Refresh();
-					defenderHasConcealedOrHiddenUnit = true;
-					vM.Log("Hidden Unit # " + enemyUnit.id + " now concealed");
-				} else if(enemyUnit.isBroken){
-					brokenUnits.Add(enemyUnit);
-				}
-			}
+			List<Unit> concealedUnits = new List<Unit>();
+			SearchBuilding(brokenUnits, concealedUnits);
 
 			ViewEvent viewEvent = new ViewEvent(mmcs[0].location);
 			viewEvent.AddLine();
@@ -196,7 +193,7 @@
 			viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(ww2t.scenario.attacker), Color.blue);
 			viewEvent.AddLine();
 
-			if (!defenderHasConcealedOrHiddenUnit) {
+			if (concealedUnits.Count == 0) {
 				// remove broken enemy from play as stated in 14.3 Mop Up clear
 				foreach (Unit brokenUnit in brokenUnits) {
 					brokenUnit.KillInAction();
@@ -204,16 +201,55 @@
 				}
 				building.SetControl(ww2t.scenario.attacker);
 				viewEvent.AddValue("Building # " + building.id + " under control");
+				ww2t.scenario.buildingsMoppedUp.Add(building.id);
+				unitsLeftConcealed.Remove(building);
 			} else {
 				viewEvent.AddValue("Still concealed enemy Units remaining");
+				// Not cleared, so the building stays open for a later Mop Up.
+				unitsLeftConcealed[building] = concealedUnits;
 			}
 
 			ww2t.game.vM.Display("ShowEvent", viewEvent);
-			ww2t.scenario.buildingsMoppedUp.Add(building.id);
 			phase.Test_UI(ww2t.guiActor);
 		} else Log();
 
 		return pretest;
+	}
+
+	// Removes Dummies, turns hidden enemy units into concealed ones and
+	// sorts the real enemy units into broken and concealed ones.
+	void SearchBuilding(List<Unit> brokenUnits, List<Unit> concealedUnits) {
+		foreach (Unit enemyUnit in enemyUnits) {
+			if (enemyUnit.Is(typeof(Dummy))) {
+				enemyUnit.Unconceal();
+				vM.Log("Removed Dummy Unit # " + enemyUnit.id);
+			} else if (enemyUnit.IsConcealed()) {
+				concealedUnits.Add(enemyUnit);
+			} else if (enemyUnit.IsHidden()) {
+				enemyUnit.Unhide();
+				enemyUnit.Conceal();
+				enemyUnit.Refresh();
+				concealedUnits.Add(enemyUnit);
+				vM.Log("Hidden Unit # " + enemyUnit.id + " now concealed");
+			} else if (enemyUnit.isBroken) {
+				brokenUnits.Add(enemyUnit);
+			}
+		}
+	}
+
+	// Tests whether a Mop Up can end differently than the last failed one of the same building.
+	bool CanChangeOutcome() {
+		List<Unit> knownUnits;
+		if (!unitsLeftConcealed.TryGetValue(building, out knownUnits)) return true;
+
+		bool hasKnownUnit = false;
+		foreach (Unit enemyUnit in enemyUnits) {
+			if (!enemyUnit.IsConcealed() && !enemyUnit.IsHidden()) continue;
+			// A unit that wasn't there the last time may be a Dummy.
+			if (!knownUnits.Contains(enemyUnit)) return true;
+			hasKnownUnit = true;
+		}
+		return !hasKnownUnit;
 	}
 
 	// Sets the message in the tooltip window
